The welcome window loses its place in two situations. After the file selection window or the upgrade dialog has been moved and closed, the welcome window comes back at its old spot, although the program information dialog already makes it follow. And if the welcome window is closed while minimized, its off-screen parking position is remembered as the window position, so the next start ignores where the user had it. The welcome window should follow the shared position after every dialog it opens, with the same screen limits as today, and minimizing it should leave the remembered position untouched.

The windows of this program share one position: a center point held in Program as windowCenterLocationX and windowCenterLocationY. The welcome form reads it on load, places itself around it, and writes its own center back whenever its location changes. The idea only works if every hand-over between windows respects that point, and the form currently breaks it in two places.

The first is the return from a dialog. ButtonWelcomeProgramInfo_Click remembers the center before RegistrationInfo opens and, if the center differs afterward, recomputes the location. The other three calls to ShowDialog have no such step. ButtonWelcomeRun_Click hides the form, runs SelectFile, and sets Visible back to true. Welcome_Load does the same when the program is started with a file, and ButtonUpgradeNow_Click only restores the button color before it looks at the edition.

Take a welcome form 576 wide at Location.X 100, which stores a center of 388. The user presses the run button and drags the next window until the shared center is 900. That SelectFile writes the shared center as it moves is my inference from how the position is shared, so it is probably so but worth checking. On return, the present lines show the form at 100 again while Program holds 900. With a maximum width of 1920, the form should reappear at 900 - 288 = 612.

That mismatch is more than cosmetic. The form's own location and the shared center now disagree, and nothing reconciles them until the user happens to drag the welcome window. Closing it calls Program.UpdateHistoryfile, and the startup code writes a line for the welcome window location, so what is saved is probably the center of a window that is no longer open.

The second fault is in Welcome_LocationChanged, which stores the center unconditionally. Windows parks a minimized window at about -32000 in both directions, and the framework raises LocationChanged for that move as well. Even adding half of 576 gives -31712, and that value goes straight into Program. Restoring the window raises the event again and repairs the value, but closing it from the taskbar while it is minimized does not.

Welcome_Load treats a stored center of -1 or less as no saved position, so -31712 takes the CenterToScreen branch on the next start. The user's placement is silently gone. The cure is to return from the handler before storing anything when WindowState is FormWindowState.Minimized. The last real center then remains in Program, 388 in my example, and the next load puts the form back at 100.

I prefer that check over testing for a strongly negative Location. A window dragged partly past the left edge also has a negative Location.X, and its center is perfectly good; the window state says exactly what I mean without a magic number. The form brings its state up to date when the window position message arrives, before it raises the location event, so the check sees the right state in both directions.

For the dialogs, copying the recentering block into three more handlers would work, but the same clamping arithmetic already stands in both Welcome_Load and ButtonWelcomeProgramInfo_Click. Five copies is asking for one of them to drift. I would rather have one method that moves the form to the stored center, and a second that shows a given dialog, compares the center before and after, and calls the first if it changed. Every dialog then goes through the same path.

The comparison matters and has to stay. Without it, a form the user had deliberately left partly off the left edge would be clamped back on every dialog close. At Location.X -50 and Width 576 the center is 238; an untouched center must leave the form at -50, whereas recomputing gives 238 - 288 = -50 and then clamps to 0. Keeping the before-and-after test preserves what the information dialog does today.

The clamping order is kept as it is: right and bottom first, then left and top, so a form larger than the limit lands at 0. With center 100 and Width 576 the result is -188 and then 0, both now and afterward. Both coordinates must also be computed before Location is assigned, because that assignment raises Welcome_LocationChanged and overwrites the stored values. The shared method does so, and the load path still chooses CenterToScreen when nothing is saved.

In the two cases where the form is hidden around SelectFile, the move should happen before Visible becomes true, otherwise the window would flash at its old place and then jump. Doing the move inside the method that shows the dialog gives that order naturally. For the information dialog the move now comes slightly earlier, before the button color and the label updates rather than after them. None of those statements reads the location, so the final state is the same.

There are limits I accept. A dialog that adjusts its own position when it opens can change the shared center without being dragged, and the welcome form will then follow that adjustment, as it already does for the information dialog. If a dialog leaves a negative center behind, the clamp puts the form at the left edge, which is again the present rule for the information dialog. It stays on screen, and the assignment puts a usable center back into Program.

The edition logic is not part of this. The handlers keep the same conditions on FreeMode and hideUpgradeNow, and only the way their dialogs are shown changes. The static flag newImportedFileForAddedSets, which SelectFile and the control center code use, is untouched, and the constructor that startup calls keeps its signature. The comments that describe the position handling need to move along with the arithmetic, and the opening description has to mention the minimized exception.

A test should open the form with a known center, let a dialog set a different one, close it, and check the form's Location for the run button, the upgrade button and a start with a file. A companion case should leave the center alone with the form partly off screen and expect no movement. For the second fault, setting WindowState to Minimized and reading windowCenterLocationX and windowCenterLocationY should give the values from before, and moving the form after restoring it should update them again.

@@ -2,9 +2,10 @@
  * Welcome is the start window. On load it places itself around a window center stored in Program
  * and fills in the edition text and upgrade controls from Program.FreeMode and
  * Program.hideUpgradeNow. Its buttons open SelectFile, RegistrationInfo or UpgradeNow as modal
- * dialogs, and the form rechecks those Program flags afterward because the dialogs may have
- * changed them. LocationChanged writes the form's center back to Program, so other windows can
- * reuse the position. Closing the form calls Program.UpdateHistoryfile.
+ * dialogs, and the form rechecks those Program flags and the stored center afterward because the
+ * dialogs may have changed them. LocationChanged writes the form's center back to Program, except
+ * while the form is minimized, so other windows can reuse the position. Closing the form calls
+ * Program.UpdateHistoryfile.
  */
 using System;
 using System.Diagnostics;
@@ -26,35 +27,10 @@
         private void Welcome_Load(object sender, EventArgs e)
         {
             // A stored center of -1 or less means no position has been saved yet, so the form is
-            // centered on the screen instead. Otherwise the form is centered on that point and
-            // clamped to the maximum width and height. The right and bottom edges are clamped
-            // before the left and top, so a form larger than the limit ends up at 0. For example,
-            // with center X 100 and Width 576, x = 100 - 288 = -188, which is clamped to 0.
+            // centered on the screen instead.
             if (Program.windowCenterLocationX > -1)
             {
-                int x = Program.windowCenterLocationX - Width / 2;
-                int m = Program.windowMaximumWidth;
-                if (x + Width > m)
-                {
-                    x = m - Width;
-                }
-                if (x < 0)
-                {
-                    x = 0;
-                }
-                int y = Program.windowCenterLocationY - Height / 2;
-                m = Program.windowMaximumHeight;
-                if (y + Height > m)
-                {
-                    y = m - Height;
-                }
-                if (y < 0)
-                {
-                    y = 0;
-                }
-                // Setting Location raises Welcome_LocationChanged, which stores the clamped center
-                // back into Program.
-                Location = new Point(x, y);
+                MoveToStoredCenter();
             }
             else
             {
@@ -94,7 +70,7 @@
 
                 Visible = false;
                 SelectFile selectFile = new SelectFile();
-                selectFile.ShowDialog();
+                ShowDialogAndFollowCenter(selectFile);
                 Visible = true;
             }
             return;
@@ -108,16 +84,14 @@
         private void ButtonWelcomeProgramInfo_Click(object sender, EventArgs e)
         {
             // These values are captured before the dialog so that any changes RegistrationInfo
-            // makes to edition, button hiding or window center can be detected once it closes.
+            // makes to edition or button hiding can be detected once it closes.
             bool  wasFreeMode = Program.FreeMode;
             bool hide = Program.hideUpgradeNow;
-            int centerX = Program.windowCenterLocationX;
-            int centerY = Program.windowCenterLocationY;
 
             buttonWelcomeProgramInfo.BackColor = Color.LightGray;
 
             RegistrationInfo registrationInfo = new RegistrationInfo();
-            registrationInfo.ShowDialog();
+            ShowDialogAndFollowCenter(registrationInfo);
 
             buttonWelcomeProgramInfo.BackColor = Color.FromArgb(220, 232, 255);
 
@@ -149,33 +123,58 @@
 
                 HideUpgradeNow_revise();
             }
-            // The dialog moved the shared center, so this form is re-centered on it with the same
-            // clamping used in Welcome_Load.
+            return;
+        }
+        /// <summary>
+        /// Shows a dialog modally and, if the shared window center has changed by the time it
+        /// closes, moves this form to the new center. An unchanged center leaves the form exactly
+        /// where the user put it, even partly off the screen.
+        /// </summary>
+        private void ShowDialogAndFollowCenter(Form dialog)
+        {
+            int centerX = Program.windowCenterLocationX;
+            int centerY = Program.windowCenterLocationY;
+
+            dialog.ShowDialog();
+
             if (centerX != Program.windowCenterLocationX
                 || centerY != Program.windowCenterLocationY)
             {
-                int x = Program.windowCenterLocationX - Width / 2;
-                int y = Program.windowCenterLocationY - Height / 2;
-                int m = Program.windowMaximumWidth;
-                if (x + Width > m)
-                {
-                    x = m - Width;
-                }
-                if (x < 0)
-                {
-                    x = 0;
-                }
-                m = Program.windowMaximumHeight;
-                if (y + Height > m)
-                {
-                    y = m - Height;
-                }
-                if (y < 0)
-                {
-                    y = 0;
-                }
-                Location = new Point(x, y);
-            }
+                MoveToStoredCenter();
+            }
+            return;
+        }
+        /// <summary>
+        /// Centers the form on the point stored in Program, clamped to the maximum width and
+        /// height. The right and bottom edges are clamped before the left and top, so a form
+        /// larger than the limit ends up at 0. For example, with center X 100 and Width 576,
+        /// x = 100 - 288 = -188, which is clamped to 0.
+        /// </summary>
+        private void MoveToStoredCenter()
+        {
+            int x = Program.windowCenterLocationX - Width / 2;
+            int y = Program.windowCenterLocationY - Height / 2;
+            int m = Program.windowMaximumWidth;
+            if (x + Width > m)
+            {
+                x = m - Width;
+            }
+            if (x < 0)
+            {
+                x = 0;
+            }
+            m = Program.windowMaximumHeight;
+            if (y + Height > m)
+            {
+                y = m - Height;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+            // Setting Location raises Welcome_LocationChanged, which stores the clamped center
+            // back into Program.
+            Location = new Point(x, y);
             return;
         }
         /// <summary>
@@ -213,7 +212,7 @@
         {
             buttonUpgradeNow.BackColor = Color.LightGray;
             UpgradeNow upgradeNow = new UpgradeNow();
-            upgradeNow.ShowDialog();
+            ShowDialogAndFollowCenter(upgradeNow);
             buttonUpgradeNow.BackColor = Color.FromArgb(220, 232, 255);
 
             // FreeMode false after the dialog means the upgrade succeeded. The hide flag is
@@ -298,16 +297,22 @@
         }
         private void ButtonWelcomeRun_Click(object sender, EventArgs e)
         {
-            // The welcome window is hidden while SelectFile runs modally and reappears once it
-            // closes.
+            // The welcome window is hidden while SelectFile runs modally. It is moved to the
+            // shared center, if that changed, before it reappears.
             Visible = false;
             SelectFile selectFile = new SelectFile();
-            selectFile.ShowDialog();
+            ShowDialogAndFollowCenter(selectFile);
             Visible = true;
             return;
         }
         private void Welcome_LocationChanged(object sender, EventArgs e)
         {
+            // Windows parks a minimized window far off the screen. That is not a position the user
+            // chose, so the last real center is kept.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
             // The center is stored rather than the corner, so a window of a different size can be
             // centered on the same point. For example, Location.X 100 with Width 576 stores 388.
             Program.windowCenterLocationX = Location.X + Width / 2;
